Opening a regulator configuration file accepts a file of any length. A truncated file leaves the later packet lists short or empty, yet all eight packets are still flagged as received and the configuration is pushed to the form as if complete. Opening should refuse a file that is too short for the expected layout, tell the user how many lines it has against how many are needed, and leave the current load untouched.

The open handler reads the chosen file line by line and sorts line indices into eight lists by fixed ranges. The last range ends at 350 + d, where d is 1 for equipment 101 and 0 otherwise, so a complete file needs 351 + d lines. Nothing checks that count. The lists are cleared before reading, every bVerifyPack entry is then set to true whatever came in, and btnReceberConfig_Click is called directly. A short or truncated file therefore loads partly, and the form probably fills the missing parameters from empty lists or fails deep inside that handler. In the second case the catch shows the corrupt-file message with a full exception dump. In both cases the previous load is already gone, because the lists were cleared first.

I want the file checked against the layout before any state changes. The simplest reliable count is File.ReadAllLines(filePathName).Length. It splits lines the same way as the existing StreamReader.ReadLine loop, so the two always agree. The file is read twice, but these files hold a few hundred short lines, and leaving the distribution loop alone keeps the slicing exactly as it is. I considered counting inside the existing loop and checking afterwards. That check would come after the lists are already cleared, and it would refuse the file while leaving the form holding empty lists. So the check has to run before the using block, and d has to move up with it.

On a short file I reuse the existing "Corrompido" message and the "Atencao" caption, with the same leading spaces and warning icon as the other messages in this handler. I append the actual and expected line counts so the user can see how far short the file is, and I add no new language key. The handler then returns without clearing lists, flagging packets or calling the receive handler. Extra lines past the last slice are still read and dropped as before, so only files that are too short are refused. The count sits inside the try, so an I/O failure while counting still reaches the existing catch. The comment about clearing the lists and the comment saying the packets are flagged whatever the file length both become false and need rewording.

Two examples. A 200-line file with d = 0 today gives list 01 seventy lines, list 02 seventy-eight and list 03 fifty-two, and lists 04 to 08 stay empty. All eight flags are still set and the receive handler runs. With the check, the user sees the corrupt message followed by "200 / 351", and nothing changes. A 351-line file opened for equipment 101 today fills list 08 with only one line. Now it is refused with "351 / 352". A 351-line file for any other equipment loads exactly as it does now.

A test should pin down the boundary for both values of d. That means 350 lines refused and 351 accepted for ordinary equipment, 351 refused and 352 accepted for equipment 101, and on refusal the lists and bVerifyPack values left as they were before the open.

@@ -104,14 +104,27 @@
 
                 try
                 {
+                    // Equipment 101 stores one value more in the first packet (display scan).
+                    int d = iEquipamento == 101 ? 1 : 0;
+
+                    // The eight slices below need 351 lines (352 with d = 1). A shorter file is
+                    // refused before any list is touched, so the previous load stays as it was.
+                    int iLinhasEsperadas = 351 + d;
+                    int iLinhasArquivo = File.ReadAllLines(filePathName).Length;
+
+                    if (iLinhasArquivo < iLinhasEsperadas)
+                    {
+                        string sMensagem = "     " + ClassLanguages.RetornaMensagem("Corrompido") + "\r\n \r\n" + iLinhasArquivo + " / " + iLinhasEsperadas;
+                        MessageBox.Show(sMensagem, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     using (StreamReader sr = new StreamReader(filePathName))
                     {
                         int iInt = 0;
-                        // Equipment 101 stores one value more in the first packet (display scan).
-                        int d = iEquipamento == 101 ? 1 : 0;
-
-                        // The lists are emptied first, so a short file leaves later packets short
-                        // or empty and does not mix with an earlier load.
+
+                        // The lists are emptied first, so the new load does not mix with an
+                        // earlier one.
                         listDataToRead01.Clear();
                         listDataToRead02.Clear();
                         listDataToRead03.Clear();
@@ -156,9 +169,9 @@
                             iInt++;
                         }
 
-                        // All eight packets are flagged as present whatever the file length. The
-                        // receive-button handler is then called directly with null sender and
-                        // arguments.
+                        // All eight packets are flagged as present, since the length check above
+                        // ensures every slice is full. The receive-button handler is then called
+                        // directly with null sender and arguments.
                         bVerifyPack[0] = true;
                         bVerifyPack[1] = true;
                         bVerifyPack[2] = true;
